Deleting a variable group goes through a service call that takes a user and a group id and returns nothing, so the caller learns nothing about whether the group is still used. The where-used lookup exists, but every caller has to remember to run it first and interpret the list. Please let callers ask directly whether a group is in use in a project, and delete a group only when nothing there uses it. A refused delete should tell the caller what still uses the group, so the user can be shown why. Existing calls and existing implementations of the service must keep working unchanged.

Today the service offers two separate pieces. Delete takes userId and variableGroupId, returns void, and is documented as removing all descendants too. GetWhereUsed takes projectId and variableGroupId and returns a list of UsingEntityWithParent. Nothing in the contract connects them. Delete has no projectId parameter and no result, so its signature cannot report that a group is still used somewhere. A caller who cares has to know that the lookup exists, call it first, test the count and branch. Forgetting that step compiles without complaint, and the operation that follows is a destructive one.

The obvious move is to declare two more members on IVariableGroupServices. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and so would any hand-written test double. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I do not want to assume either. Extension methods need neither. Both operations can be expressed entirely through GetWhereUsed and Delete, so they need no access to an implementation. I put them in a static class, VariableGroupServicesExtensions, in the same namespace as the interface, so code that already imports that namespace can call them.

I also leave Delete itself alone. Making it refuse used groups would alter what present callers get, and with a void return the only way to signal a refusal would be an exception they do not expect. Some callers may well want the unconditional form. The guarded form is therefore a separate choice, and the comment on Delete points to it.

For the guarded delete I return the usages rather than a bool. A bool would say that the delete was refused but force a second lookup to explain why, and that second answer could differ from the one the decision was based on. With the list, empty means the group was deleted and non-empty means it was not, and the entries are what a screen would show. IsInUse covers the simpler question, for instance whether to offer a delete command at all. DeleteIfUnused does not call IsInUse, since it needs the list anyway and one lookup is enough.

Take user 7, project 12 and group 340, where the lookup returns two entries. Today Delete(7, 340) is issued with no reference to those entries unless the caller fetched them. With the new method, DeleteIfUnused(7, 12, 340) makes the lookup, does not call Delete, and returns the two entries; IsInUse(12, 340) gives true. If the lookup returns an empty list, DeleteIfUnused calls Delete(7, 340) once and returns that empty list, and IsInUse gives false.

There are limits worth stating. The lookup and the delete are two calls, so a use added between them is not noticed; closing that gap would take a transaction inside the implementation. Delete also takes descendants with it, and whether GetWhereUsed reports uses of those descendants still has to be checked. I say in the comment that such uses count only as far as that lookup reports them, so nobody reads a stronger promise into the name.

Exceptions from either call pass straight through. If the lookup throws, Delete is never reached, which is the safe direction. The parameters follow the order CopyVariableGroup already uses, with user before project before group. They are all ints, though, so a swapped pair would compile, and named arguments are sensible at call sites.

The comments need attention too: the one on Delete is missing its noun, and the one on GetWhereUsed barely says what comes back. Tests with a fake service should pin down that a non-empty lookup leads to no Delete call and returns the same entries, that an empty one leads to exactly one Delete with the right userId and variableGroupId, and that IsInUse follows the count without ever deleting.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The Variable Group service.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine these members are in <see cref="VariableGroupServicesExtensions"/>.
+    /// </remarks>
     public interface IVariableGroupServices
     {
         /// <summary>
@@ -16,8 +19,12 @@
         int CopyVariableGroup(int userId, int customerId, int projectId, int variableGroupId);
 
         /// <summary>
-        /// Deletes the with all descendants.
+        /// Deletes the variable group with all descendants.
         /// </summary>
+        /// <remarks>
+        /// Does not report where the group is used. To delete only a group that is not in use,
+        /// call <see cref="VariableGroupServicesExtensions.DeleteIfUnused"/>.
+        /// </remarks>
         void Delete(int userId, int variableGroupId);
 
         /// <summary>
@@ -56,8 +63,11 @@
         IList<IVariableGroup> GetVariableGroupsWithSubjectSearchVariablesForProject(int projectId);
 
         /// <summary>
-        /// Gets the where used.
+        /// Gets the where used: the entities in the project that use the variable group.
         /// </summary>
+        /// <remarks>
+        /// For a plain yes or no, call <see cref="VariableGroupServicesExtensions.IsInUse"/>.
+        /// </remarks>
         IList<CymeVik.Common.Core.Entities.UsingEntityWithParent> GetWhereUsed(int projectId, int variableGroupId);
 
         /// <summary>
@@ -65,4 +75,34 @@
         /// </summary>
         void Update(CymeVik.Business.Variables.VariableGroup variableGroup);
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IVariableGroupServices"/>.
+    /// </summary>
+    public static class VariableGroupServicesExtensions
+    {
+        /// <summary>
+        /// Tells whether anything in the project uses the variable group.
+        /// </summary>
+        public static bool IsInUse(this IVariableGroupServices services, int projectId, int variableGroupId)
+        {
+            return services.GetWhereUsed(projectId, variableGroupId).Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the variable group with all descendants, but only when nothing in the project uses it.
+        /// Uses of descendants count only as far as <see cref="IVariableGroupServices.GetWhereUsed"/> reports them.
+        /// </summary>
+        /// <returns>The entities that use the group; empty when the group was deleted.</returns>
+        public static IList<CymeVik.Common.Core.Entities.UsingEntityWithParent> DeleteIfUnused(this IVariableGroupServices services, int userId, int projectId, int variableGroupId)
+        {
+            var usages = services.GetWhereUsed(projectId, variableGroupId);
+            if (usages.Count == 0)
+            {
+                services.Delete(userId, variableGroupId);
+            }
+
+            return usages;
+        }
+    }
 }
